The lower time bound on the change request queries is only right when the caller passes a UTC value. A local `DateTime` goes out with its clock time unchanged but marked as UTC, so the query can skip recent changes or fetch old ones again. The culture of the running thread can alter the text as well.

Please let both GET methods accept a local time for the bound and ask for the instant it stands for, on any machine and under any culture. UTC values, values with no stated kind, and the meaning of a default value should stay as they are. Document the rule for callers.

Both `GetChangeRequestsJsonAsync` overloads turn the bound into text with `ToString("yyyy-MM-ddTHH:mm:ss.fffZ")`. In a .NET custom format string the capital `Z` is not a specifier, so it is copied into the output as a plain letter. The comment in the first overload says as much: the value is not converted and is sent as given. The text therefore always claims to be UTC, whatever the `DateTime` really holds.

That claim is false for a value whose `Kind` is `Local`. Such values are easy to come by: `DateTime.Now` returns one, and `DateTime.Parse` on a string ending in `Z` returns one too unless the caller passes a style that prevents it. Nothing in either signature tells the caller that only UTC works, and nothing fails when the value is wrong. The query simply uses a bound that is off by the machine's UTC offset.

Take 15 January 2024, 09:30:00.250, `Local`, on a machine at UTC+2. The instant is 07:30:00.250 UTC, but the present code sends `2024-01-15T09:30:00.250Z`, which is two hours too late. Changes made within those two hours are probably left out of the answer, and the caller has no sign of it. With the new code the same input gives `2024-01-15T07:30:00.250Z`. On a machine at UTC-5 the error runs the other way: the present text is five hours too early, and the right one is `2024-01-15T14:30:00.250Z`.

There is a second way for the text to go wrong. `ToString` with only a format uses the current culture, and both the calendar and the `:` separator come from that culture. Under Thai settings with the Buddhist calendar, a UTC value in 2024 is written with the year 2567, which is a bound far in the future. Some cultures also replace the colons. Since the aim is a bound that means the same instant everywhere, I pass `CultureInfo.InvariantCulture` as part of the same work, and that needs `System.Globalization`.

The obvious short solution is to call `ToUniversalTime()` on every value, but that is wrong here. The method treats `Unspecified` as local time and would shift it. Today an `Unspecified` value is sent as given, so it is in effect read as UTC, and callers that build a `DateTime` from parts or read it from storage may well depend on that. I convert only when `Kind` is `DateTimeKind.Local` and leave the other two kinds alone.

I also considered a `DateTimeOffset` parameter, which states its offset explicitly. It would mean a further overload, and probably a change to the interface and to the `After` property on the parameter object, before any caller could benefit. Honouring the `Kind` that a `DateTime` already carries gives existing callers the right result through the signatures they use now.

The rule must be identical in both overloads, so it goes into one private helper, `AddAfter`, which takes the query dictionary and the bound. It covers the default check, the conversion and the formatting. Keeping these together means the explanation of the literal `Z` is written once, right beside the conversion that makes it true. The class is registered in the module with `RegisterType`, and a static helper leaves its constructor out of the matter entirely.

The default check has to come before the conversion. A default `DateTime` means no lower bound, and then the `after` key is absent. `DateTime` equality compares ticks and ignores `Kind`, so testing the incoming value keeps exactly the condition used today, even for a minimum value marked as `Local`. If the conversion ran first, a machine west of UTC would move such a value forward by some hours, and it would no longer look like a default.

The format string itself stays the same, so the service still receives the same shape of text with three fractional digits. Digits below a millisecond are cut off rather than rounded, as before, which can only move the bound slightly earlier. The first overload URL-encodes its string values but adds the bound without encoding, and I keep that too. The only callers who get a different value are those passing a `Local` time on a machine that is not at UTC, and those running under a culture that changes the year or the separators.

One limit remains, and it belongs to `DateTime`. When clocks go back, one local hour occurs twice. `DateTime.Now` carries an internal mark that lets the conversion choose correctly, but a `Local` value built by hand in that hour is read as standard time. A caller who cares about that hour should pass UTC, and I see no reason to add special handling for it in this class.

The documentation has to follow the behaviour. The comment saying that the value is not converted becomes false, so its content moves to the helper in corrected form. Both public methods get XML documentation that states how each kind is read and what a default value means, and the header comment says that the bound is sent as UTC. I describe every parameter in these blocks, because a partly documented signature can cause compiler warnings when documentation output is switched on.

Tests should use a fake client that captures the dictionary and should cover both overloads. A `Utc` value and an `Unspecified` value with the same clock time should give the same unshifted text. For a `Local` value, the expected text should be computed from `ToUniversalTime()`, so the test passes in any time zone, though it only proves the conversion on a machine away from UTC. A further case should set the current culture to `th-TH` and expect the Gregorian year, and a last one should check that a default value leaves out the `after` key.

@@ -2,10 +2,12 @@
  * Reads and acknowledges translation change requests through the translations client. The GET
  * methods build a query dictionary holding the product, fixed to storyline, plus the source
  * translation project and the target locale. They add optional filters and return the raw JSON
- * text, or null. The POST methods serialize the accepted change ids into a camel-cased JSON body.
+ * text, or null. The lower time bound is always sent as UTC. The POST methods serialize the
+ * accepted change ids into a camel-cased JSON body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,15 @@
             converter = new CamelCaseJsonConvertSerializer();
         }
 
+        /// <summary>
+        /// Gets the change requests that match the given parameters as raw JSON text.
+        /// </summary>
+        /// <param name="parameters">
+        /// The project, the locale and the optional filters. A Local After value is converted to UTC.
+        /// A Utc or Unspecified one is taken as UTC already, and a default one means no lower bound.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <returns>The JSON text, or null when the client returns no result.</returns>
         public async Task<string> GetChangeRequestsJsonAsync(GetChangeRequestParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             var dictionaryToSerialize = new Dictionary<string, string>()
@@ -43,13 +54,8 @@
             {
                 dictionaryToSerialize.Add("productVersion", HttpUtility.UrlEncode(parameters.ProductVersion));
             }
-            // A default DateTime means no lower bound and leaves out the after key. The Z in the
-            // format is literal text, so the value is not converted and is sent as given, to
-            // millisecond precision.
-            if (parameters.After != default(DateTime))
-            {
-                dictionaryToSerialize.Add("after", parameters.After.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-            }
+
+            AddAfter(dictionaryToSerialize, parameters.After);
 
             var rawResults = await client
                 .GetAsync(version: null, parameters: dictionaryToSerialize, cancellationToken: cancellationToken)
@@ -62,6 +68,14 @@
         /// <summary>
         /// Sends the same query, but with no product version filter and no URL-encoding.
         /// </summary>
+        /// <param name="sourceProjectId">The id of the source translation project.</param>
+        /// <param name="languageCode">The target locale.</param>
+        /// <param name="after">
+        /// The lower time bound. A Local value is converted to UTC. A Utc or Unspecified one is
+        /// taken as UTC already, and a default one means no lower bound.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <returns>The JSON text, or null when the client returns no result.</returns>
         public async Task<string> GetChangeRequestsJsonAsync(string sourceProjectId, string languageCode, DateTime after = default(DateTime), CancellationToken cancellationToken = default(CancellationToken))
         {
             var dictionaryToSerialize = new Dictionary<string, string>()
@@ -71,16 +85,33 @@
                 { "targetLocale", languageCode }
             };
 
-            if (after != default(DateTime))
-            {
-                dictionaryToSerialize.Add("after", after.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-            }
+            AddAfter(dictionaryToSerialize, after);
 
             var rawResults = await client
                 .GetAsync(version: null, parameters: dictionaryToSerialize, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
             return rawResults?.Value;
+        }
+
+        /// <summary>
+        /// Adds the lower time bound to the query as UTC text, to millisecond precision. A default
+        /// DateTime means no lower bound and leaves out the after key.
+        /// </summary>
+        private static void AddAfter(IDictionary<string, string> query, DateTime after)
+        {
+            if (after == default(DateTime))
+            {
+                return;
+            }
+
+            // ToUniversalTime would also shift an Unspecified value, which is taken as UTC here, so
+            // only a Local value is converted.
+            var utcAfter = after.Kind == DateTimeKind.Local ? after.ToUniversalTime() : after;
+
+            // The Z in the format is literal text, so the value has to be UTC by now. The invariant
+            // culture keeps the Gregorian year and the colons under any current culture.
+            query.Add("after", utcAfter.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture));
         }
 
         public async Task PostChangeRequestsJsonAsync(PostChangeRequestParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
